The ignore-filter and alarm-filter contracts repeat each other. The list of tokens is declared separately in both Set responses and both Remove requests, and AlarmFilter spells out the same attribute and raw XML members as IgnoreFilter. Nothing keeps these copies in step, so a correction to a serialization attribute in one kind can be missed in the other, and the two would then differ on the wire without a compile error. Each shared layout should be declared once. Existing type names, constructors and member names must keep working, and the XML exchanged with the service must stay exactly the same.

The token list is one concept with four declarations. SetIgnoreFilterResponse, RemoveIgnoreFilterRequest, SetAlarmFilterResponse and RemoveAlarmFilterRequest each declare a public string array named Token, with the same MessageBodyMember namespace, the same Order of 0 and the same XmlElement name. Only the comments above the field differ, and they explain parts of the same fact: tokens returned by Set are what Remove takes.

The filter types repeat themselves in the same way. AlarmFilter declares token, Any and AnyAttr with their XML attributes, and its comment on token says that the rule is the same as in IgnoreFilter. A comment that refers to a twin type is a sign that the rule belongs in one place.

The cost of the repetition is silent drift. These attributes decide element names, namespaces and ordering, and the compiler cannot tell that two copies are meant to agree. If someone changed the XmlElement name on Token in RemoveIgnoreFilterRequest only, the code would still build, and alarm tokens and ignore tokens would then be written under different element names. The fault would appear only when a message reaches the service.

I therefore want two abstract base classes. FilterTokenMessage holds the Token field, and the four token messages derive from it. EventLoggerFilter holds the filter members, and IgnoreFilter and AlarmFilter derive from it. The members under the present IgnoreFilter header stay where they are and come to belong to EventLoggerFilter, so their attributes do not have to be retyped. The Token declaration in SetIgnoreFilterResponse becomes the shared one in the same manner.

A smaller alternative is to move the repeated namespace string into a constant. That would shorten the attribute lines, but there would still be four Token declarations and two sets of filter members, so the copies could still diverge. Going the other way and merging IgnoreFilter and AlarmFilter into one class would remove more, but it would break code that names either type. The client takes AlarmFilter[] as a parameter of its SetAlarmFilterAsync, so both names have to survive as distinct types. Keeping them distinct also stops a caller from handing an alarm filter to the ignore operation by mistake.

WCF has a rule for inheritance between message contracts: every type in the chain must carry MessageContract itself, otherwise the contract is rejected when its description is built. That is why FilterTokenMessage has a bare MessageContract attribute. It needs no WrapperName, because it is abstract and is not meant to be the message type of any operation. Each concrete message keeps its own attribute with its own WrapperName, WrapperNamespace and IsWrapped=true, and that attribute determines the wrapper element. WCF collects body members from the whole chain, and since Token is the only body member in these messages, moving it to a base cannot alter any ordering.

Take a RemoveIgnoreFilterRequest built from the tokens "f1" and "f2". Today the body is a RemoveIgnoreFilter wrapper containing two Token elements in the service namespace, with the texts f1 and f2. With the field inherited, the wrapper still comes from the concrete class, and the Token name and namespace come from attributes identical to the present ones, so the body is the same. An empty array still gives the wrapper with no Token elements, which is the case the present comment on RemoveAlarmFilterRequest describes. I carry that remark over to the shared field so that it is not lost.

For the filters, take an AlarmFilter with token set to "a1" and a single XmlElement in Any. Today it is written inside SetAlarmFilter as a Filter element with the attribute token="a1" and that one child. XmlSerializer includes public members inherited from a base class, so the result does not change. The array members are still typed with the concrete filter class, and the runtime type of an ordinary AlarmFilter equals that declared type, so no xsi:type attribute appears. Reading works the same way: an unknown attribute still goes to AnyAttr, because XmlAnyAttribute applies through the base as well.

EventLoggerFilter needs the same two class-level attributes as the derived filters. Serializable is not inherited, and a serializable class whose base lacks it would be a worse declaration than the present one. XmlType with the service namespace keeps the base's schema type in the same namespace as the types derived from it. Both bases have to be public, since C# does not allow a public class to derive from a less accessible one, so the namespace gains two public types. Being abstract, neither can be created by accident.

Source compatibility is straightforward. The client passes filters to SetIgnoreFilterRequest and ids to RemoveIgnoreFilterRequest and RemoveAlarmFilterRequest, and the constructors of both Remove requests remain. Their assignment to this.Token now reaches the inherited field. Object initializers and reads of token, Any, AnyAttr and Token also compile as before. All these classes are partial, so I still have to check that no other part of them names a different base class, because C# allows only one. Reflection that asks for members declared directly on the concrete types would see a difference, but I think such code is unlikely here.

The comments need some care. The remark that returned tokens can be passed to Remove as they are now belongs on FilterTokenMessage, where it covers both kinds. The comment on AlarmFilter.token that points at IgnoreFilter disappears together with the duplicate property, and the rule that the attribute's wire name follows the property name remains beside the one surviving declaration.

A test should pin down the wire form, since that is what must not move. I would convert each of the four token messages to a Message with TypedMessageConverter, using XmlSerializerFormatAttribute, and check the wrapper name, the namespace and the Token elements for two tokens and for an empty array. A second test should round-trip an IgnoreFilter and an AlarmFilter that have a token, one child element and one extra attribute, then confirm that all three come back and that no xsi:type is written.

@@ -36,11 +36,20 @@
     }
 
     [MessageContract(WrapperName="SetIgnoreFilterResponse", WrapperNamespace="http://www.axis.com/vapix/ws/EventLoggerConfig", IsWrapped=true)]
-    public partial class SetIgnoreFilterResponse {
-
-        /// <summary>
-        /// Same type as the Token field of RemoveIgnoreFilterRequest, so the returned strings can
-        /// be passed there as they are.
+    public partial class SetIgnoreFilterResponse : FilterTokenMessage {
+    }
+
+    /// <summary>
+    /// Body shared by the Set responses and Remove requests of both filter kinds. Set returns
+    /// tokens in the same form Remove takes, so the strings can be passed on as they are. WCF
+    /// requires MessageContract on the base too; the wrapper comes from each concrete message.
+    /// </summary>
+    [MessageContract]
+    public abstract partial class FilterTokenMessage {
+
+        /// <summary>
+        /// One Token element per string, so one message can cover several filters; an empty array
+        /// sends no tokens.
         /// </summary>
         [MessageBodyMember(Namespace="http://www.axis.com/vapix/ws/EventLoggerConfig", Order=0)]
         [XmlElement("Token")]
@@ -48,14 +57,7 @@
     }
 
     [MessageContract(WrapperName="RemoveIgnoreFilter", WrapperNamespace="http://www.axis.com/vapix/ws/EventLoggerConfig", IsWrapped=true)]
-    public partial class RemoveIgnoreFilterRequest {
-
-        /// <summary>
-        /// One Token element per string, so several filters can be removed in one call.
-        /// </summary>
-        [MessageBodyMember(Namespace="http://www.axis.com/vapix/ws/EventLoggerConfig", Order=0)]
-        [XmlElement("Token")]
-        public string[] Token;
+    public partial class RemoveIgnoreFilterRequest : FilterTokenMessage {
 
         public RemoveIgnoreFilterRequest() { }
 
@@ -85,7 +87,16 @@
 
     [Serializable]
     [XmlType(Namespace="http://www.axis.com/vapix/ws/EventLoggerConfig")]
-    public partial class IgnoreFilter {
+    public partial class IgnoreFilter : EventLoggerFilter {
+    }
+
+    /// <summary>
+    /// Layout shared by IgnoreFilter and AlarmFilter. The two stay separate types so that a filter
+    /// of one kind cannot be sent with the other kind's operation.
+    /// </summary>
+    [Serializable]
+    [XmlType(Namespace="http://www.axis.com/vapix/ws/EventLoggerConfig")]
+    public abstract partial class EventLoggerFilter {
         /// <summary>
         /// XmlAttribute without a name writes the attribute under the member name token, so
         /// renaming the property changes the wire form.
@@ -129,25 +140,11 @@
     }
 
     [MessageContract(WrapperName="SetAlarmFilterResponse", WrapperNamespace="http://www.axis.com/vapix/ws/EventLoggerConfig", IsWrapped=true)]
-    public partial class SetAlarmFilterResponse {
-
-        /// <summary>
-        /// Tokens for the new alarm filters, in the form RemoveAlarmFilterRequest takes.
-        /// </summary>
-        [MessageBodyMember(Namespace="http://www.axis.com/vapix/ws/EventLoggerConfig", Order=0)]
-        [XmlElement("Token")]
-        public string[] Token;
+    public partial class SetAlarmFilterResponse : FilterTokenMessage {
     }
 
     [MessageContract(WrapperName="RemoveAlarmFilter", WrapperNamespace="http://www.axis.com/vapix/ws/EventLoggerConfig", IsWrapped=true)]
-    public partial class RemoveAlarmFilterRequest {
-
-        /// <summary>
-        /// One Token element per string; an empty array sends no tokens.
-        /// </summary>
-        [MessageBodyMember(Namespace="http://www.axis.com/vapix/ws/EventLoggerConfig", Order=0)]
-        [XmlElement("Token")]
-        public string[] Token;
+    public partial class RemoveAlarmFilterRequest : FilterTokenMessage {
 
         public RemoveAlarmFilterRequest() { }
 
@@ -177,21 +174,7 @@
 
     [Serializable]
     [XmlType(Namespace="http://www.axis.com/vapix/ws/EventLoggerConfig")]
-    public partial class AlarmFilter {
-        /// <summary>
-        /// Same rule as in IgnoreFilter: the attribute's wire name follows the property name.
-        /// </summary>
-        [XmlAttribute]
-        public string token { get; set; }
-
-        /// <summary>
-        /// Content for the caller to build or read, unvalidated by the serializer.
-        /// </summary>
-        [XmlAnyElement(Order=0)]
-        public XmlElement[] Any { get; set; }
-
-        [XmlAnyAttribute]
-        public XmlAttribute[] AnyAttr { get; set; }
+    public partial class AlarmFilter : EventLoggerFilter {
     }
 
     public partial class EventLoggerConfigPortClient : System.ServiceModel.ClientBase<EventLoggerConfigPort>, EventLoggerConfigPort {
